The tax depreciation schedule can only be read for the depreciation type currently selected in Tax. Someone deciding between linear and declining depreciation has to change the project setting, read the figures, and change it back. Make it possible to ask for the depreciation and the book value of any year under a given type without altering the selection. Also make it possible to ask how far the selected type is ahead of another by a given year, and in which year the other type first gives the higher amount. Existing figures must stay as they are.

CalcDepreciation takes no arguments, chooses its branch with a switch on Tax.DepreciationType, and writes straight into the depreciation and residualValue fields. Depreciation(year) and ResidualValue(year) then read from those fields. The schedule is therefore tied to one type at a time, and there is no way to ask what another type would give.

That is awkward because the choice of type is exactly what a user wants to weigh up. The only route today is to set Tax.DepreciationType to something else, make sure the cached arrays are rebuilt, read the values and restore the setting. That touches project data for a question that should be read-only, and a forgotten restore would leave the project with the wrong type.

The calculation itself already handles every type, so I do not want a second copy of it. The one thing that binds it to the selection is the switch expression, and the one thing that binds it to the cache is where the arrays end up. If both become parameters, the same code can serve the cached schedule and any comparison.

So I turn the body into an overload of CalcDepreciation that takes the type and returns both arrays through out parameters. The parameterless CalcDepreciation stays and passes Tax.DepreciationType together with the two fields. Any code that already calls it still fills the cache with the selected type, just as it does now.

I give the out parameters the same names as the fields, depreciation and residualValue. Inside the overload those names then mean the parameters, so the body keeps its wording and cannot write to the cache by accident. Shadowing can mislead a reader, so a comment says it is deliberate. Renaming every use in the body would be the alternative, but it would bury a small feature under a lot of noise in tax arithmetic that should not change.

On top of that I add an overload of Depreciation and one of ResidualValue, each with a DepreciationType as second argument. When the requested type is the selected one, they hand over to the existing one-argument method, so the answer comes from the cache and cannot differ from what is displayed. For any other type they build a schedule into local arrays and return the entry for the year. The range rules follow the one-argument versions: book values accept index 0, depreciation amounts do not, and both accept PlanYears + 1.

Take InvestmentCosts of 10000, 20 plan years and MonthBegin 4, with declining depreciation selected. The comment in the linear branch states that linear gives 375 in year 1 and 125 at index 21. At present, Depreciation(1) answers only for the declining type, and the 375 cannot be obtained while that selection stands. Afterwards, Depreciation(1, DepreciationType.Linear) returns 375 and Depreciation(21, DepreciationType.Linear) returns 125, while Depreciation(1) still gives the declining amount.

Yearly amounts alone do not tell a user how much earlier the write-off happens, so DepreciationLead gives the accumulated difference. It subtracts the book value under the selected type from the book value under the other type. Both schedules start from the same investment costs, so the difference between book values is the difference in what has been written off. If the selected type stands at 5904.90 after year 5 and the other at 7500, the lead is 1595.10. A negative result means that the other type is ahead.

The second question is when the advantage turns. FirstYearWithHigherDepreciation returns the first year in which the other type's amount exceeds the selected one, or 0 if that never happens. It builds the other schedule once and walks through it, because calling the two-argument Depreciation in the loop would rebuild the same arrays for every year.

That comparison rounds both amounts to two decimals first. The schedules involve divisions, and two amounts that are equal in money can differ in a very late decimal place. Without rounding, such a remainder could name a year in which no user would see any difference. I use decimal.Round, which needs no additional using directive. The returned amounts themselves stay unrounded, as they are today.

When tax is off or Tax.PlanYears is 0, the calculation sets both arrays to null. The new methods treat that as the existing ones do and return 0. For FirstYearWithHigherDepreciation the 0 means "no such year", which is a sensible answer when there is no schedule at all. I reword the comment above that check, because the methods reading the cache are no longer the only ones that can meet null arrays.

Special depreciation needs no separate handling. Its total depends on InvestmentCosts and the rate in Tax, not on the depreciation type, so it means the same in either comparison. The new Depreciation overload returns ordinary depreciation only, like its one-argument counterpart, and the plan table already reads SpecialDepreciation(year) as its own figure. I mention this in the summary so that nobody expects the two to be added together.

Existing callers keep their behaviour. The depreciation diagram calls Depreciation(year) and ResidualValue(year) with one argument, and those calls still bind to the unchanged methods. Nothing is stored, no setting is added, and the cached arrays are written only through the parameterless calculation. The one cost is that each two-argument call for a type that is not selected rebuilds a schedule of PlanYears + 2 entries, which I consider negligible for the planning horizons involved.

A test should first pin down isolation: with declining selected, read Depreciation(1), ask for the linear values, and check that Depreciation(1) and Tax.DepreciationType are unchanged. It should then check 375 and 125 for the linear example, and that asking for the selected type equals the one-argument result in every year. For the lead, swapping the selected and the other type should flip the sign. Finally, comparing a type with itself should give a lead of 0 and no first year, and so should a project with tax turned off.

@@ -5,7 +5,9 @@
  * ResidualValue(year) fill the cached depreciation and residualValue arrays through
  * CalcDepreciation on first use. Both arrays hold PlanYears + 2 entries: index 0 is acquisition, 1
  * to PlanYears are plan years, and PlanYears + 1 takes the months left over when depreciation
- * starts after January.
+ * starts after January. The overloads with a DepreciationType, DepreciationLead and
+ * FirstYearWithHigherDepreciation compare the type selected in Tax with another one. They build
+ * the other schedule in local arrays and leave the selection and the cached arrays alone.
  */
 using Galnelio.Wirtschaftlichkeit.Data;
 
@@ -115,11 +117,20 @@
     }
 
     private void CalcDepreciation() {
+      // Only the schedule of the type selected in Tax goes into the cached arrays.
+      CalcDepreciation(Tax.DepreciationType, out depreciation, out residualValue);
+    }
+
+    /// <summary>
+    /// Builds the schedule for the given type. The out parameters deliberately hide the fields of
+    /// the same name, so nothing in here writes to the cached arrays unless the caller passes them.
+    /// </summary>
+    private void CalcDepreciation(DepreciationType type, out decimal[] depreciation, out decimal[] residualValue) {
       bool KeepUpYearDepr = false;
       decimal deprYear = 0;
 
-      // With null arrays, Depreciation and ResidualValue return 0 and try this calculation again
-      // on every call.
+      // With null arrays, every method that reads them returns 0. Depreciation(year) and
+      // ResidualValue(year) try this calculation again on every call.
       if (!Tax.EnableTax || Tax.PlanYears == 0) {
         depreciation = null;
         residualValue = null;
@@ -131,7 +142,7 @@
 
       decimal calcDepreciation;
 
-      switch (Tax.DepreciationType) {
+      switch (type) {
         case DepreciationType.Linear:
           // Example: InvestmentCosts 10000 over 20 plan years gives 500 a year. With MonthBegin 4,
           // year 1 gets 500 * 9 / 12 = 375 and index 21 gets 500 * 3 / 12 = 125.
@@ -216,6 +227,36 @@
       }
     }
 
+    /// <summary>
+    /// Returns how much more is written off by the end of the given year under the type selected
+    /// in Tax than under the other type. The result is negative when the other type is ahead.
+    /// </summary>
+    public decimal DepreciationLead(int year, DepreciationType other) {
+      // Both schedules start at InvestmentCosts, so the difference of the book values is the
+      // difference of the amounts written off. Example: 5904.90 after year 5 under the selected
+      // type and 7500 under the other type give a lead of 1595.10.
+      return ResidualValue(year, other) - ResidualValue(year);
+    }
+
+    /// <summary>
+    /// Returns the first year in which the other type gives a higher depreciation amount than the
+    /// type selected in Tax, or 0 if there is no such year. The result can be PlanYears + 1.
+    /// </summary>
+    public int FirstYearWithHigherDepreciation(DepreciationType other) {
+      decimal[] otherDepreciation;
+      decimal[] otherResidualValue;
+      CalcDepreciation(other, out otherDepreciation, out otherResidualValue);
+      if (otherDepreciation == null) return 0;
+
+      for (int year = 1; year <= Tax.PlanYears + 1; year++) {
+        // Compared in cents, so that remainders of the divisions do not count as a difference.
+        if (decimal.Round(otherDepreciation[year], 2) > decimal.Round(Depreciation(year), 2)) {
+          return year;
+        }
+      }
+      return 0;
+    }
+
     public decimal SpecialDepreciation() {
       if (!Tax.SpecialDepreciation) return 0;
       return InvestmentCosts() * Tax.SpecialDepreciationRate / 100;
@@ -240,6 +281,21 @@
       return residualValue[year];
     }
 
+    /// <summary>
+    /// Returns the book value of the given year as it would be under the given type, whatever type
+    /// is selected in Tax.
+    /// </summary>
+    public decimal ResidualValue(int year, DepreciationType type) {
+      // The selected type is answered from the cached array.
+      if (type == Tax.DepreciationType) return ResidualValue(year);
+      if ((year < 0) || (year > (Tax.PlanYears + 1))) return 0;
+      decimal[] otherDepreciation;
+      decimal[] otherResidualValue;
+      CalcDepreciation(type, out otherDepreciation, out otherResidualValue);
+      if (otherResidualValue == null) return 0;
+      return otherResidualValue[year];
+    }
+
     public decimal Depreciation(int year) {
       if (!Tax.EnableTax) return 0;
       if ((year <= 0) || (year > (Tax.PlanYears + 1))) return 0;
@@ -248,6 +304,21 @@
       }
       if (depreciation == null) return 0;
       return depreciation[year];
+    }
+
+    /// <summary>
+    /// Returns the depreciation of the given year as it would be under the given type, whatever
+    /// type is selected in Tax. Special depreciation is not included, as in Depreciation(year).
+    /// </summary>
+    public decimal Depreciation(int year, DepreciationType type) {
+      // The selected type is answered from the cached array.
+      if (type == Tax.DepreciationType) return Depreciation(year);
+      if ((year <= 0) || (year > (Tax.PlanYears + 1))) return 0;
+      decimal[] otherDepreciation;
+      decimal[] otherResidualValue;
+      CalcDepreciation(type, out otherDepreciation, out otherResidualValue);
+      if (otherDepreciation == null) return 0;
+      return otherDepreciation[year];
     }
 
     public decimal FixedOwnCapital(int year) {
